When a game table lookup goes wrong, the error says nothing useful. A mistyped workbook or sheet, a key with no row, or a missing list name all end in a bare null reference. A table that will not parse does not say which table it was, and a reversed key range fails as an arithmetic overflow. Each of these failures should name the table and the key, field, list or range at fault, so bad data can be traced from the log alone. Exception types may change for these cases, except that parse failures keep theirs. Successful lookups must return what they do now.

Every lookup here goes through the same steps: load a text asset, parse it as a JSON object, then pick a row out of contents or a top-level list. Each step can fail because a name is wrong or a table is incomplete, and at present almost none of them checks its result. The failure surfaces at the next dereference, as an exception that knows nothing about which workbook, sheet or key was being asked for.

The clearest case is the asset load. Resources.Load yields null when nothing exists at the path, the cast keeps it null, and a.text then throws a NullReferenceException. The existing comment admits that a wrong Workbook or Sheet name fails there, but whoever reads the log gets only a stack trace. Since these names are plain strings such as "&Main" and "@Main", a slip in the prefix is easy to make and hard to spot. I want this to be a FileNotFoundException carrying the full path under Resources.

The row lookup has the same shape. SelectToken returns null when no element of contents matches, and the indexer on that null throws. Asking for ID 9 in the Sample table's @Main sheet, where no such row exists, gives a NullReferenceException today. Afterwards it gives a KeyNotFoundException reading "Game table Sample_@Main has no row in contents where ID = 9." A test already expects some exception for that call without fixing its type, so it stays satisfied, and it could be sharpened to look for the table name and the 9 in the message.

Both GetRValues overloads build the same JSONPath filter, so I put the query and its null check into one small private method instead of writing the check twice. The filter text stays exactly as it is, so the rows that match do not change. When several rows match, SelectToken itself throws, and I leave that exception to pass through untouched: it is already a deliberate error from the library and not a stray null. The comment on that line has to be reworded, because it describes the indexer throwing on a missing row.

The two overloads differ when the row exists but the field does not. In the object version the indexer returns null and that null lands in the results without complaint. A caller may rely on it for optional columns, so I keep it and say so in the comment. The int version calls Value on the null token, which throws an argument error about an unnamed value. There is no sensible integer to return, so that case becomes a KeyNotFoundException naming the row, the table and the absent field. I prefer this to filling in 0, which would hide a hole in the data.

The range version also takes bounds that can be the wrong way round. With f = 6 and b = 3 the array size is -3, and the allocation throws an OverflowException, which suggests a numeric problem instead of swapped arguments. I check b < f up front and throw an ArgumentException that quotes both bounds. The comparison has to be strict, because equal bounds legitimately give an empty array. Weapon costs are read with 2 and 13, meaning keys 2 to 12 and eleven values, and that path is unaffected. The check runs before the asset is loaded, so a call with both a reversed range and a bad table name reports the range first.

The list readers index the root object by ListName and call ToObject on the result, so an absent list is another null dereference. They get a shared lookup that throws when the property is not there. A property that is present but holds a JSON null still arrives as a token, not as a C# null, so it goes on to ToObject exactly as it does now.

Parsing is the one step that already gives a decent message, with a position in the text, but it never says which table the text came from. I catch JsonReaderException around the parse alone and rethrow the same type with the table name in front, the library's message after it and the first exception as the inner one. Keeping the type means any handler for it still works. The line and position properties live on the inner exception, while the message text still carries whatever the library put there. The load sits outside the try, so a missing asset is never confused with a malformed one.

An alternative is to log the problem and return null or an empty array. I reject that because these tables probably feed game rules, and callers chain straight onto the result, as the weapon costs do with ToList; the failure would only move further from its cause. Throwing at the point of lookup also keeps the present contract that a bad lookup does not return. The visible difference is the exception type, so any handler that catches NullReferenceException around these calls would have to be checked, though such a handler is unlikely.

Tests should pin each failure by type and by the names in its message: a missing asset, a missing row in both overloads, a missing field in the int version, a reversed range, an absent list and a table whose text is an array or broken JSON. Alongside them belong the cases that must not begin to throw: equal bounds giving an empty array, and the object version returning null for an absent field.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -52,24 +53,32 @@
         object[] Results = new object[Value.Length];
         for(int i = 0; i < Value.Length; i++)
         {
-            // SelectToken returns null when no element of contents has Key equal to the value, so
-            // the indexer then throws; it also throws when several elements match.
-            Results[i] = obj.SelectToken("$.contents[?(@." + Key + " ==  " + Value[i] + ")]")[TarKey];
+            // FindRow throws unless exactly one row matches. A row without TarKey gives null.
+            Results[i] = FindRow(obj, Workbook, Sheet, Key, Value[i])[TarKey];
         }
         return Results;
     }
     /// <summary>
     /// Reads keys from f up to but not including b: with f = 3 and b = 6 it looks up 3, 4 and 5
-    /// into slots 0 to 2. When b equals f the result is empty, and a b below f gives a negative
-    /// size, which throws.
+    /// into slots 0 to 2. When b equals f the result is empty, and a b below f throws an
+    /// ArgumentException. Every key needs exactly one row, and that row must have TarKey.
     /// </summary>
     public static int[] GetRValues(string Workbook, string Sheet, string Key, int f, int b, string TarKey)
     {
+        if (b < f)
+        {
+            throw new ArgumentException("Reversed " + Key + " range for game table " + Workbook + "_" + Sheet + ": from " + f + " up to " + b + ".");
+        }
         JObject obj = GetRData(Workbook, Sheet);
         int[] Results = new int[b - f];
         for (int i = f; i < b; i++)
         {
-            Results[i - f] = obj.SelectToken("$.contents[?(@." + Key + " ==  " + i + ")]")[TarKey].Value<int>();
+            JToken cell = FindRow(obj, Workbook, Sheet, Key, i)[TarKey];
+            if (cell == null)
+            {
+                throw new KeyNotFoundException("The row where " + Key + " = " + i + " in game table " + Workbook + "_" + Sheet + " has no field " + TarKey + ".");
+            }
+            Results[i - f] = cell.Value<int>();
         }
         return Results;
     }
@@ -86,13 +95,13 @@
     public static List<int> GetintList(string Workbook, string Sheet, string ListName)
     {
         JObject obj = GetRData(Workbook, Sheet);
-        return obj[ListName].ToObject<List<int>>();
+        return FindList(obj, Workbook, Sheet, ListName).ToObject<List<int>>();
     }
 
     public static List<string> GetstringList(string Workbook, string Sheet, string ListName)
     {
         JObject obj = GetRData(Workbook, Sheet);
-        return obj[ListName].ToObject<List<string>>();
+        return FindList(obj, Workbook, Sheet, ListName).ToObject<List<string>>();
     }
     public static string GetJson(object o)
     {
@@ -101,14 +110,47 @@
     #endregion
     static JObject GetRData(string Workbook, string Sheet)
     {
-        return JObject.Parse(GetRawData(Workbook, Sheet));
+        string text = GetRawData(Workbook, Sheet);
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException("Game table " + Workbook + "_" + Sheet + " is not a valid JSON object: " + e.Message, e);
+        }
+    }
+
+    // SelectToken returns null when no row matches and throws by itself when several do.
+    static JToken FindRow(JObject obj, string Workbook, string Sheet, string Key, int Value)
+    {
+        JToken row = obj.SelectToken("$.contents[?(@." + Key + " ==  " + Value + ")]");
+        if (row == null)
+        {
+            throw new KeyNotFoundException("Game table " + Workbook + "_" + Sheet + " has no row in contents where " + Key + " = " + Value + ".");
+        }
+        return row;
+    }
+
+    static JToken FindList(JObject obj, string Workbook, string Sheet, string ListName)
+    {
+        JToken list = obj[ListName];
+        if (list == null)
+        {
+            throw new KeyNotFoundException("Game table " + Workbook + "_" + Sheet + " has no top-level list " + ListName + ".");
+        }
+        return list;
     }
 
     static string GetRawData(string Workbook, string Sheet)
     {
-        var a = Resources.Load("GameData/GameLogic/" + Workbook + "_" + Sheet) as TextAsset;
-        // Resources.Load yields null for a missing asset, so a wrong Workbook or Sheet name fails
-        // here.
+        string path = "GameData/GameLogic/" + Workbook + "_" + Sheet;
+        var a = Resources.Load(path) as TextAsset;
+        // Resources.Load yields null for a missing asset.
+        if (a == null)
+        {
+            throw new FileNotFoundException("No text asset at Resources/" + path + ". Check the Workbook and Sheet names.");
+        }
         return a.text;
     }
 }
